The rocket's climb and its fall under the parachute move by a fixed amount every frame, so the ride depends on the frame rate: at 30 frames per second both take twice as long as at 60, and at 120 they take half. They also carry on while the time scale is zero. We want the whole flight to follow game time, so that it lasts equally long on every device and the rocket neither climbs nor falls while time is stopped. Keep the pace that 60 frames per second gives today, with the same shaking, waiting and landing lengths.

The flight mixes two ideas of time. The shaking, the off-screen wait and the final approach count Time.deltaTime down from 3, 3 and 2 seconds, so they last equally long everywhere. The climb and the long fall do not: the climb adds 0.02 to its speed on each pass and moves by that speed, capped at 0.75, and the fall subtracts 0.25 from the height on each pass. OnUpdate yields null, so a pass is a rendered frame, and those two parts stretch or shrink with the frame rate.

The numbers make it plain. The climb reaches 14.06 after 37 frames, then rises 0.75 per frame, and passes 120 on frame 179 at a height of 120.56. That is about 2.98 seconds at 60 frames per second, but about 5.97 at 30 and 1.49 at 120. The fall from there needs 471 frames to reach 3, which is 7.85 seconds at 60 and 15.7 at 30. A slow device therefore holds its riders for more than ten seconds longer.

There is a second effect of the same cause. With the time scale at zero, Time.deltaTime is zero but a coroutine that yields null still resumes. The countdowns freeze, yet the climb and the fall keep moving the rocket. A decoration that flies on during a pause is clearly wrong, and it goes away once the motion is derived from game time.

The smallest remedy would be to multiply the existing increments by Time.deltaTime. That suits the fall, which has constant speed, but not the climb. Adding acceleration to a speed and then the speed to a height gives a result that depends on how finely time is sliced, so the rides would be close but not equal. Running a fixed 1/60 second tick in a loop would also work, but it needs an accumulator, and the motion would look uneven when the display rate is not a multiple of the tick.

I prefer to make height a function of the time spent in the current step. The climb is simple enough for a closed form: half the acceleration times the square of the time until top speed, then a straight line. The fall is a straight line from 120 down to 3. The final approach already works this way, since it feeds a progress value into Util.EasingCubicOut, so this brings the other two parts in line with it.

That requires m_timer to have one meaning. Today it is a countdown in some steps and a climb speed in another. I make it the seconds elapsed in the current sub-step, advanced in one place, OnUpdate, while the state is SHOT or PARACHUTE. The handlers then only read it and compare it with the length of their step.

The constants have to be converted from per-frame to per-second values, and this needs a reference rate. At 60 frames per second, 0.02 per frame per frame becomes 72 units per second squared, 0.75 becomes 45 units per second, and 0.25 becomes 15. Nothing in these lines says which rate the effect was tuned for. If the game is really capped at 30, the flight will look twice as fast as players are used to, so the project's target frame rate still has to be checked.

With those values, top speed comes after 0.625 seconds at a height of 14.0625, and 120 is reached after about 2.979 seconds. The fall covers 117 units in 7.8 seconds. Take a rocket one second into its climb. Under the present lines it stands at about 31.31 after 60 frames, but at only 9.3 after the 30 frames a slower device manages. Under the new ones it stands at 30.9375 in both cases. The small gap from the 60-frame figure comes from the present code raising the speed before each move.

Step changes leak time as well. When a countdown runs below zero the excess is thrown away, and the steps that only prepare something use a frame without counting it. Each loss is small, but it is proportional to the frame length, so it is the same fault on a smaller scale. I take only the finished step's planned length off the clock and let the remainder count toward the next step. Preparation steps leave the clock alone, except the very first, which sets it to zero.

For the climb, the planned length is the moment the curve meets SCREEN_OUT_POS_Y, so I need the inverse of the height function. I handle both its branches, because a later change to the height or the acceleration could put the target inside the accelerating part. The height is also held at 120 instead of overshooting, so the fall always begins from the same point and its duration is fixed.

I keep at most one sub-step per frame. Looping through several steps after a long frame would place the rocket exactly, but it would complicate the handlers for little gain. With the remainder carried over, a long frame is caught up over the next few passes, and every step still gets to switch its particles, light or shadow. The price is that the pose can trail the clock by a frame or so around a change of step.

The shaking stays as it is, apart from reading the clock in the new direction. It flips x on every frame, which does depend on the frame rate, but its length does not. Deriving the side from a 60-per-second clock would sample every second flip at 30 frames per second and could leave the rocket standing still on one side. A shift of 0.0125 is a jitter, not a path, so I leave it per frame. It follows that the rocket may still tremble in place during a pause, though it does not advance.

The riding character's state waits in a loop until IsStateEnd is true and reads GetRocketPos meanwhile, so it follows the new timing without changes. It also waits on IsShot with a timeout. That check probably depends on the step number, so ignition remains step 2 of SHOT and only the wait afterwards loses its separate preparation step. ResetAll should clear the clock together with m_rno, so an idle rocket holds no stale time.

A test should drive the coroutine with frames of 1/30, 1/60 and 1/120 second and compare heights at equal elapsed times: 30.9375 one second into the climb, 120 during the wait, and 3 at the start of the approach. It should check that total flight time agrees to within a few frames, that a zero time scale leaves the height unchanged in both the climb and the fall, and that one long frame at the end of the shaking still turns on the shot particles. A last case should launch twice in a row, so that a leftover clock from the first ride would show up.

@@ -5,7 +5,8 @@
  * StartDeco switches the state to SHOT, OnShot and OnParachute step through their m_rno sub-steps
  * to shake, launch, drop and land the rocket, and then hold it in END. Characters can board only
  * while the state is IDLE, and the rocket returns to IDLE through ResetAll only when the last
- * user's Finish clears m_useBit.
+ * user's Finish clears m_useBit. The flight follows game time: the height of the rocket is worked
+ * out from the seconds spent in the current sub-step, so it does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,14 +85,41 @@
     private int             m_useBit;
     private int             m_rno;
     /// <summary>
-    /// Its meaning changes with the sub-step. In the shaking and waiting steps it is a countdown in
-    /// seconds; during the ascent it is the climb speed per frame.
+    /// Seconds spent in the current sub-step. OnUpdate adds Time.deltaTime to it on every frame of
+    /// SHOT and PARACHUTE. When a timed sub-step ends, only its planned length is taken off, so the
+    /// part of the frame that ran past the end counts toward the next sub-step.
     /// </summary>
     private float           m_timer;
     /// <summary>
     /// Local height at which the ascent counts as off screen and the shot particles are turned off.
     /// </summary>
     private readonly float  SCREEN_OUT_POS_Y = 120f;
+    /// <summary>
+    /// Seconds the rocket shakes before launch, and how far it is moved to each side meanwhile.
+    /// </summary>
+    private readonly float  SHAKE_TIME       = 3f;
+    private readonly float  SHAKE_WIDTH      = 0.0125f;
+    /// <summary>
+    /// Climb acceleration in units per second squared, and the top climb speed in units per second.
+    /// At 60 frames per second they equal 0.02 more speed per frame and 0.75 units per frame.
+    /// </summary>
+    private readonly float  ASCENT_ACCEL     = 72f;
+    private readonly float  ASCENT_MAX_SPEED = 45f;
+    /// <summary>
+    /// Seconds the rocket stays off screen between the climb and the parachute descent.
+    /// </summary>
+    private readonly float  OFF_SCREEN_TIME  = 3f;
+    /// <summary>
+    /// Falling speed under the parachute in units per second. At 60 frames per second it equals
+    /// 0.25 units per frame.
+    /// </summary>
+    private readonly float  DESCENT_SPEED    = 15f;
+    /// <summary>
+    /// Local height at which the fall ends and the eased approach to the ground begins, and the
+    /// length of that approach in seconds.
+    /// </summary>
+    private readonly float  APPROACH_POS_Y   = 3f;
+    private readonly float  APPROACH_TIME    = 2f;
 
     //====================================================================
     //  MonoBehavior
@@ -171,8 +199,9 @@
     private void ResetAll() {
         m_state = State.IDLE;
         m_rno   = 0;
-	      // Returns the rocket to its resting origin and keeps its z depth.
-	      m_rocket.localPosition = new Vector3( 0.0f, 0.0f, m_rocket.localPosition.z );
+        m_timer = 0.0f;
+        // Returns the rocket to its resting origin and keeps its z depth.
+        SetRocketPos( 0.0f, 0.0f );
         m_shadow.gameObject.SetActive( true );
         m_shadow.color = Color.white;
         m_light.SetActive( false );
@@ -263,8 +292,11 @@
     //  Update/Routine
     //====================================================================
     IEnumerator OnUpdate() {
-        // Runs one switch per frame; yielding null resumes the loop on the next frame.
+        // Runs one switch per frame; yielding null resumes the loop on the next frame. The flight
+        // clock advances only here, so the handlers just read it. With a time scale of 0 the clock
+        // stands still, and so does the height of the rocket.
         while( true ) {
+            if( m_state == State.SHOT || m_state == State.PARACHUTE ) { m_timer += Time.deltaTime; }
             switch( m_state ) {
               case State.IDLE:       break;
               case State.SHOT:       OnShot();       break;
@@ -274,52 +306,104 @@
         }
     }
 
+    /// <summary>
+    /// Ends a timed sub-step and moves on to the next one of the same State. _length is the planned
+    /// length of the finished sub-step in seconds; whatever m_timer holds beyond it is kept.
+    /// </summary>
+    private void NextStep( float _length ) {
+        m_timer -= _length;
+        m_rno++;
+    }
+
+    /// <summary>
+    /// Same as NextStep, but continues with the first sub-step of another State.
+    /// </summary>
+    private void NextState( State _state, float _length ) {
+        m_timer -= _length;
+        m_state  = _state;
+        m_rno    = 0;
+    }
+
+    /// <summary>
+    /// Places the rocket in local x and y and keeps its z depth.
+    /// </summary>
+    private void SetRocketPos( float _x, float _y ) {
+        m_rocket.localPosition = new Vector3( _x, _y, m_rocket.localPosition.z );
+    }
+
+    /// <summary>
+    /// Height of the climbing rocket _time seconds after launch. It accelerates evenly for 0.625
+    /// seconds, up to a height of 14.0625, and then climbs at ASCENT_MAX_SPEED.
+    /// </summary>
+    private float GetAscentHeight( float _time ) {
+        float accelTime = ASCENT_MAX_SPEED / ASCENT_ACCEL;
+        if( _time < accelTime ) { return 0.5f * ASCENT_ACCEL * _time * _time; }
+        float accelHeight = 0.5f * ASCENT_MAX_SPEED * accelTime;
+        return accelHeight + ASCENT_MAX_SPEED * (_time - accelTime);
+    }
+
+    /// <summary>
+    /// Inverse of GetAscentHeight: seconds after launch at which the rocket reaches _height. For
+    /// SCREEN_OUT_POS_Y it is about 2.98 seconds.
+    /// </summary>
+    private float GetAscentTime( float _height ) {
+        float accelTime   = ASCENT_MAX_SPEED / ASCENT_ACCEL;
+        float accelHeight = 0.5f * ASCENT_MAX_SPEED * accelTime;
+        if( _height < accelHeight ) { return Mathf.Sqrt( 2f * _height / ASCENT_ACCEL ); }
+        return accelTime + (_height - accelHeight) / ASCENT_MAX_SPEED;
+    }
+
+    /// <summary>
+    /// Seconds the fall takes from SCREEN_OUT_POS_Y down to APPROACH_POS_Y, which is 7.8.
+    /// </summary>
+    private float GetDescentTime() {
+        return (SCREEN_OUT_POS_Y - APPROACH_POS_Y) / DESCENT_SPEED;
+    }
+
     private void OnShot() {
         switch( m_rno ) {
           case 0:
-              // Starts a three-second shaking countdown. The rocket is nudged 0.0125 to the right
-              // so that the next step can flip it.
-              m_timer = 3f;
-              m_rocket.localPosition = new Vector3( 0.0125f, 0f, m_rocket.localPosition.z );
+              // Starts the flight clock at zero; every later sub-step inherits what is left on it.
+              // The rocket is nudged SHAKE_WIDTH to the right so that the next step can flip it.
+              m_timer = 0f;
+              SetRocketPos( SHAKE_WIDTH, 0f );
               m_light.SetActive( true );
               m_shadow.gameObject.SetActive( false );
 	            foreach( ParticleSystem p in m_readyParticles ) { p.gameObject.SetActive( true ); p.Play(); }
               m_rno++;
               break;
           case 1:
-              m_timer -= Time.deltaTime;
-              // Negating x every frame makes the rocket jitter between +0.0125 and -0.0125 until
-              // the countdown ends, and then it is centred.
-              m_rocket.localPosition = new Vector3( m_rocket.localPosition.x * -1f, 0f, m_rocket.localPosition.z );
-              if( m_timer <= 0.0f ) { m_rocket.localPosition = new Vector3( 0.0f, 0f, m_rocket.localPosition.z ); m_rno++; }
+              // Negating x every frame makes the rocket jitter between +SHAKE_WIDTH and
+              // -SHAKE_WIDTH until SHAKE_TIME has passed, and then it is centred. The flip stays
+              // tied to the frame on purpose: sampled from the clock, it could land on the same
+              // side every time at a low frame rate.
+              SetRocketPos( m_rocket.localPosition.x * -1f, 0f );
+              if( m_timer >= SHAKE_TIME ) {
+                  SetRocketPos( 0f, 0f );
+                  NextStep( SHAKE_TIME );
+              }
               break;
           case 2:
-              // From this step m_timer holds the climb speed, starting at 0.
-              m_timer = 0f;
+              // Ignition only switches the particles. It leaves m_timer alone, so the frame spent
+              // here already counts toward the climb.
 	            foreach( ParticleSystem p in m_readyParticles ) { p.gameObject.SetActive( false ); }
 	            foreach( ParticleSystem p in m_shotParticles ) { p.gameObject.SetActive( true ); p.Play(); }
               m_rno++;
               break;
           case 3:
-              // The speed grows by 0.02 per frame and is not scaled by Time.deltaTime. The first
-              // rises are 0.02, 0.04 and 0.06, and the cap of 0.75 is reached after about 38
-              // frames; the rocket then climbs 0.75 per frame until y reaches 120.
-              m_timer = Mathf.Min( m_timer + 0.02f, 0.75f );
-              m_rocket.localPosition = new Vector3( 0f, m_rocket.localPosition.y + m_timer, m_rocket.localPosition.z );
-              if( m_rocket.localPosition.y >= SCREEN_OUT_POS_Y ) {
-	                foreach( ParticleSystem p in m_shotParticles ) { p.gameObject.SetActive( false ); }
-                  m_rno++;
+              // The height depends only on the seconds since launch. For example, it is 30.9375
+              // after one second, however many frames were drawn in between.
+              SetRocketPos( 0f, Mathf.Min( GetAscentHeight( m_timer ), SCREEN_OUT_POS_Y ) );
+              if( m_timer >= GetAscentTime( SCREEN_OUT_POS_Y ) ) {
+                  // Stops exactly at SCREEN_OUT_POS_Y, which is where the descent starts.
+                  SetRocketPos( 0f, SCREEN_OUT_POS_Y );
+                  foreach( ParticleSystem p in m_shotParticles ) { p.gameObject.SetActive( false ); }
+                  NextStep( GetAscentTime( SCREEN_OUT_POS_Y ) );
               }
               break;
           case 4:
-              // Sets a 3-second off-screen wait once; the next step counts it down before the
-              // parachute phase.
-              m_timer = 3f;
-              m_rno++;
-              break;
-         case 5:
-              m_timer -= Time.deltaTime;
-              if( m_timer <= 0.0f ) { m_state = State.PARACHUTE; m_rno = 0; }
+              // Waits off screen before the parachute phase.
+              if( m_timer >= OFF_SCREEN_TIME ) { NextState( State.PARACHUTE, OFF_SCREEN_TIME ); }
               break;
         }
     }
@@ -331,13 +415,17 @@
               // touchdown.
               m_landParticle.Stop();
               m_landParticle.gameObject.SetActive( false );
-              // The rocket falls 0.25 per frame from about 120, which takes roughly 468 frames to
-              // reach 3, where it is clamped.
-              m_rocket.localPosition = new Vector3( 0f, m_rocket.localPosition.y - 0.25f, m_rocket.localPosition.z );
-              if( m_rocket.localPosition.y <= 3f ) { m_rocket.localPosition = new Vector3( 0f, 3f, m_rocket.localPosition.z ); m_rno++; }
+              // The rocket falls at DESCENT_SPEED from SCREEN_OUT_POS_Y and is clamped at
+              // APPROACH_POS_Y, which it reaches after 7.8 seconds.
+              SetRocketPos( 0f, Mathf.Max( SCREEN_OUT_POS_Y - DESCENT_SPEED * m_timer, APPROACH_POS_Y ) );
+              if( m_timer >= GetDescentTime() ) {
+                  SetRocketPos( 0f, APPROACH_POS_Y );
+                  NextStep( GetDescentTime() );
+              }
               break;
           case 1:
-              m_timer = 2f;
+              // Like ignition, this step leaves m_timer alone, so its frame counts toward the
+              // approach.
               m_landParticle.gameObject.SetActive( true );
               m_landParticle.Play();
               m_shadow.gameObject.SetActive( true );
@@ -347,17 +435,19 @@
               m_rno++;
               break;
           case 2: {
-              float y;
-              m_timer -= Time.deltaTime;
-              // Progress runs from 0 at the start to 1 after 2 seconds; for example, it is 0.5
-              // when 1 second remains. It is passed to Util.EasingCubicOut with 3 and 0, and the
-              // same progress drives the shadow's alpha.
-              y = Util.EasingCubicOut( (2f - m_timer) / 2f, 3f, 0f );
-              m_rocket.localPosition = new Vector3( 0f, y, m_rocket.localPosition.z );
-              m_shadow.color = new Color( 1f, 1f, 1f, (2f - m_timer) / 2f );
-              // On the last frame the progress can go past 1, so the position is snapped to the
-              // ground and the shadow to full white.
-              if( m_timer <= 0.0f ) { m_rocket.localPosition = new Vector3( 0f, 0.0f, m_rocket.localPosition.z ); m_shadow.color = Color.white; m_rno++; }
+              // Progress runs from 0 at the start to 1 after APPROACH_TIME; for example, it is 0.5
+              // after 1 second. It is passed to Util.EasingCubicOut with APPROACH_POS_Y and 0, and
+              // the same progress drives the shadow's alpha. It is clamped because the clock can
+              // run past the end on the last frame.
+              float progress = Mathf.Clamp01( m_timer / APPROACH_TIME );
+              SetRocketPos( 0f, Util.EasingCubicOut( progress, APPROACH_POS_Y, 0f ) );
+              m_shadow.color = new Color( 1f, 1f, 1f, progress );
+              // The position is snapped to the ground and the shadow to full white at the end.
+              if( m_timer >= APPROACH_TIME ) {
+                  SetRocketPos( 0f, 0f );
+                  m_shadow.color = Color.white;
+                  NextStep( APPROACH_TIME );
+              }
               break;
             }
           case 3:
